The zendaZa window tests check most scaling and packing rules once, each with a single value, so several of the rules they describe are never really exercised. Read and Save are tested apart, but nothing shows that saving what was just read gives the board back its own values. Position packing is only tried with a value that fits in one word. Recipe downloads stop at the second point. A repeated Read, a repeated test write and the triangle profile are never checked. Coverage should reach these cases without loosening any existing check.

The tests already describe several rules in their comments that they check only once. The recipe download comment says each point takes four registers from 48. The manual control comment says a position becomes a 32-bit value split low word first. Ratios are said to be stored ×100. Each rule is pinned by one example, and for several of them that example cannot tell a correct implementation from a plausible wrong one. I want to add cases in the places where a single example leaves most room for error. I will not touch any existing assertion.

I start with position packing. The current case, -12.34, becomes -1234, so register 368 gets -1234 and 369 gets -1. A form that only sign-extended a 16-bit value would produce exactly the same two words. The case therefore never shows that the high word carries real bits. A value of 1000 becomes 100000, which is 0x186A0. Its low word 0x86A0 reads as the short -31072 and its high word is 1. A value of -1000 becomes -100000, which is 0xFFFE7960, so the low word is 31072 and the high word is -2. Both results follow directly from the packing the comment describes. Either would fail if the high word were just a sign fill. I also add the positive 12.34 case, which should give 1234 and 0, because the negative case alone never shows a zero high word.

These position presses have to come before the existing -12.34 press. The cycle part of that test clears 368 and expects the cycle to restore -1234. If I pressed buttonP with 1000 afterwards, the cycle would repeat 1000 instead and the existing assertion would break. Putting the new cases ahead of the -12.34 block leaves the cycle check as it is.

Next is the missing round trip between Read and Save. ReadMotionParametersShowsTheBoardsValuesScaled shows that 1234 in register 46 appears as "123.4" and that 120 in register 313 appears as "12". SaveMotionParametersWritesScaledValuesAndBothEeproms shows the opposite direction, from typed text into 287, 46, 311 and 313. Neither test shows that the two scalings agree. If Read divided by 10 and Save multiplied by 100, both tests could still pass with suitable inputs. Meanwhile a user who reads and then saves would silently rescale the board.

The new test sets every register the clamped-save test treats as checked to 100, so no validation message stops the save. It then puts 150 in 287, 1234 in 46, 25 in 311 and 120 in 313, and reads. Next it zeroes those four registers, saves without typing anything, and expects 150, 1234, 25 and 120 back. Zeroing is needed: otherwise a Save that skipped those registers would leave the old values in place and the test would pass anyway. The 287 and 311 mappings on the Read side are inferred. The save test writes textBoxP23 to 287 unscaled and textBox_StepperBackEMF to 311 at ×100, and the clamped-save test suggests Read fills the boxes from the registers Save checks. So Read probably shows 150 and "0.25". I also assert that no message appeared, that both EEPROM coils are set, and that the status text is the same success text the other save tests expect.

The scaling arithmetic holds in floating point. 123.4 × 10 rounds to exactly 1234 and 0.25 × 100 is exactly 25, so truncation cannot turn them into 1233 or 24.

For Read itself, the existing test reads once and ticks the monitor once, and then sees 1.5 and 2.5 as the rotation to linear ratios. That does not show that a second Read replaces the ratios the monitor holds. Changing 36 and 37 to 300 and 50, pressing button8 again and ticking again should give 3 and 0.5. Those values come out exactly in doubles whether the form divides by 100 or multiplies by 0.01, so the equality assertion stays safe.

The recipe test covers only the start point and P2. It even notes that coil 49, for P3, stays clear. P3 is never downloaded at all, so the claim that each point takes four registers is only checked for two points. I add a separate test rather than stretching the existing one, because that test already ends with checkBox1 and checkBoxStopOP checks that have nothing to do with P3. The new test fills SP and P2 as before and adds P3 in velocity mode with acceleration 30, velocity 200 and time 7. It expects registers 48 to 59 to hold 10, 100, 0, 5, 20, 0, 300, 6, 30, 200, 0, 7. The zero in 58 is the position slot of a point in velocity mode, the same "mode not chosen gets 0" rule as before.

On the coil side I expect 48 and 49 set for P2 and P3. I expect 56 clear for SP velocity, 57 set for P2 position, and 58 clear for P3 velocity. That last one assumes the mode coils continue in order from 56 and 57, which is probably how the form lays them out. The P3 control names follow the SP and P2 pattern. I also set coil 8 beforehand and leave checkBoxRepeat unchecked. Since coil 8 follows Repeat, the download should clear it. The existing test only ever saw it set.

The test page test writes 12 and 345 once. A form that wrote only on the first press, or wrote a cached value, would pass it. Writing 3 and 400 afterwards and expecting them in 100 and 104 shows that each press sends the box's current content.

In the tuning test, the sine profile is asserted to have 1000 points, but the triangle is never counted directly. The download assertion compares the chart points with reg.Skip(384).Take(1000), so a shorter triangle would only show up as a confusing sequence mismatch. An explicit count right after radioButtonTrian is checked gives a clear failure. I also update the comment so it says both profiles are drawn as 1000 points, not only the sine.

Several approaches are possible, and I prefer these targeted cases to turning the existing facts into theories. Theories would reshape tests whose step order matters: the cycle test, the status bar test that stops the board. They would also blur the comments that explain each value. New facts and appended steps keep every current assertion exactly as written.

One edge to keep in mind is the message helper. MessageShown returns null when no message box appears, and the round-trip test relies on that just as the clamped-save test does. Another is that each test gets a fresh form and board through the constructor, so the new recipe and round-trip tests do not depend on state left by others.

@@ -80,6 +80,12 @@
             Assert.Equal("zendaZa: Read Parameters Success.", StatusText(form));
             Click(form, "iMototimer_Tick");   // the monitor takes the rotation to linear ratios that Read brought
             Assert.Equal(new[] { 1.5, 2.5 }, new[] { form.Rotation_To_Linear1, form.Rotation_To_Linear2 });
+            // A second Read replaces the ratios: 300 and 50 become 3 and 0.5 at the next tick.
+            reg[36] = 300;
+            reg[37] = 50;
+            Press(form, "button8");
+            Click(form, "iMototimer_Tick");
+            Assert.Equal(new[] { 3.0, 0.5 }, new[] { form.Rotation_To_Linear1, form.Rotation_To_Linear2 });
         }
 
         [Fact]
@@ -132,6 +138,30 @@
         }
 
         [Fact]
+        public void ReadThenSaveWritesTheBoardsValuesBackUnchanged()
+        {
+            // Every register the save checks gets 100, so no validation message stops it.
+            foreach (int r in new[] { 277, 285, 284, 280, 293, 301, 300, 296, 36, 37, 42, 287, 303, 35, 34 })
+                reg[r] = 100;
+            reg[287] = 150;
+            reg[46] = 1234;
+            reg[311] = 25;
+            reg[313] = 120;
+            Check(form, "radioButtonID");
+            Press(form, "button8");
+            // Cleared so only the save can bring them back; Read's scaling and Save's must undo
+            // each other.
+            reg[287] = 0;
+            reg[46] = 0;
+            reg[311] = 0;
+            reg[313] = 0;
+            Assert.Null(MessageShown(() => Press(form, "button13")));
+            Assert.Equal(new short[] { 150, 1234, 25, 120 }, new[] { reg[287], reg[46], reg[311], reg[313] });
+            Assert.True(coil[4] && coil[256]);
+            Assert.Equal("zendaZa: Motion parameters saved.", StatusText(form));
+        }
+
+        [Fact]
         public void ManualControlSendsPwmVelocityAndPositionAndTheCycleRepeatsIt()
         {
             Check(form, "radioButtonID");
@@ -151,6 +181,18 @@
             Ctl(form, "textBoxM1V").Text = "300";
             Press(form, "buttonV");
             Assert.True(reg[372] == 300 && coil[290]);
+            // 12.34 becomes 1234 with a zero high word in 369.
+            Ctl(form, "textBoxM1P").Text = "12.34";
+            Press(form, "buttonP");
+            Assert.Equal(new short[] { 1234, 0 }, new[] { reg[368], reg[369] });
+            // Positions beyond 16 bits carry into the high word: 1000 becomes 100000, so 368 gets
+            // -31072 and 369 gets 1, and -1000 gives 31072 and -2.
+            Ctl(form, "textBoxM1P").Text = "1000";
+            Press(form, "buttonP");
+            Assert.Equal(new short[] { -31072, 1 }, new[] { reg[368], reg[369] });
+            Ctl(form, "textBoxM1P").Text = "-1000";
+            Press(form, "buttonP");
+            Assert.Equal(new short[] { 31072, -2 }, new[] { reg[368], reg[369] });
             // -12.34 becomes the 32-bit value -1234, split low word first: 368 gets -1234 and 369
             // the sign word -1.
             Ctl(form, "textBoxM1P").Text = "-12.34";
@@ -207,6 +249,33 @@
         }
 
         [Fact]
+        public void RecipeDownloadsAThirdPointAndClearsRepeat()
+        {
+            Check(form, "radioButtonID");
+            Ctl(form, "textBoxSPACC").Text = "10";
+            Check(form, "radioButtonSPVEL");
+            Ctl(form, "textBoxSPVEL").Text = "100";
+            Ctl(form, "textBoxSPTime").Text = "5";
+            Check(form, "checkBoxP2");
+            Check(form, "radioButtonP2POS");
+            Ctl(form, "textBoxP2ACC").Text = "20";
+            Ctl(form, "textBoxP2POS").Text = "300";
+            Ctl(form, "textBoxP2Time").Text = "6";
+            Check(form, "checkBoxP3");
+            Check(form, "radioButtonP3VEL");
+            Ctl(form, "textBoxP3ACC").Text = "30";
+            Ctl(form, "textBoxP3VEL").Text = "200";
+            Ctl(form, "textBoxP3Time").Text = "7";
+            // Set beforehand, so the download must clear it with Repeat unchecked.
+            coil[8] = true;
+            Press(form, "buttonDownload");
+            // P3 takes the next four registers, 56-59, with 0 in its unused position slot.
+            Assert.Equal(new short[] { 10, 100, 0, 5, 20, 0, 300, 6, 30, 200, 0, 7 }, reg.Skip(48).Take(12));
+            // Coils 48 and 49 mark P2 and P3; 58 stays clear for P3 in velocity mode.
+            Assert.Equal(new[] { true, true, false, true, false, false }, new[] { coil[48], coil[49], coil[56], coil[57], coil[58], coil[8] });
+        }
+
+        [Fact]
         public void ProfilePageReadsAndSetsTheProfileAndInputSources()
         {
             reg[39] = 2;
@@ -270,6 +339,12 @@
             Press(form, "button_TestWriteRegister");
             // The two addresses land in registers 100 and 104.
             Assert.Equal(new short[] { 12, 345 }, new[] { reg[100], reg[104] });
+            // A second press writes the new addresses over the first ones.
+            Ctl(form, "textBox_TestCoilAddr").Text = "3";
+            Press(form, "button_TestWriteCoil");
+            Ctl(form, "textBox_TestRegAddr").Text = "400";
+            Press(form, "button_TestWriteRegister");
+            Assert.Equal(new short[] { 3, 400 }, new[] { reg[100], reg[104] });
         }
 
         [Fact]
@@ -277,9 +352,10 @@
         {
             Chart chart = (Chart)Field(form, "chartFB");
             Check(form, "radioButtonSin");
-            // The sine profile is drawn as 1000 points.
+            // The sine and the triangle profiles are each drawn as 1000 points.
             Assert.Equal(1000, chart.Series["Profile"].Points.Count);
             Check(form, "radioButtonTrian");
+            Assert.Equal(1000, chart.Series["Profile"].Points.Count);
             Check(form, "radioButtonCTVelocity");
             Check(form, "radioButtonTOPWM");
             // "1OO" fails, and the monitor timer must still be running afterwards.
